A block operation's tree node carries an owner id that can disagree with the place where the node is shown. When an operation belongs to both a block and a pattern, the block is always reported as owner, even if the node sits under a pattern. When it has neither, no owner is reported, although the parent it is shown under is known. Please make the owner id fit the node's place in both cases, so that anything going from a node to its owner lands in the right branch. Operations with a single owner, and new operations, should keep the owner they get today.

CopyFromEntity fills OwnerEntityId in two separate ways. With a source entity it looks only at the operation itself: Block first, then ParentAsPattern, and nothing if both are null. Without a source entity it uses parentEntity, provided there is one. So the parent handed to the method decides the owner of a new operation but plays no part at all for an existing one.

That gives two wrong outcomes. An operation that has both references always answers with its block, whatever parent the view data is being built for. If that parent is a pattern, the node hangs under the pattern while its OwnerEntityId points into the block's branch. The second outcome is the one the present comment admits: an operation with neither reference leaves the id unset, even though parentEntity is an argument of the very same call.

Take an operation with Block set to B and ParentAsPattern set to P, built with P as parentEntity. The present lines test Block first, find B and store B's id; the pattern branch is never reached. Under the new rule the parent is a pattern and ParentAsPattern is set, so P's id is stored. Build the same operation with B as its parent, or with no parent at all, and the result is B's id both before and after.

Now take an operation with both references null, built with some parent X. Today neither condition holds and OwnerEntityId keeps whatever the view data started with. With the new rule the last branch applies and X's id is stored. If parentEntity is null as well, there is nothing to derive an owner from and the id stays unset, as it does now.

The tempting small fix is to swap the two conditions so that the pattern wins over the block. That only moves the fault: an operation with both references would then report the pattern while shown under its block. The other shortcut is to trust parentEntity whenever it is given. I don't want that either, because an existing operation's own references are better evidence of ownership than the caller's context. The parent should choose between two recorded owners, and stand in only when there is none.

I therefore want one private method, CopyOwner, that holds the whole rule and is called from both branches of CopyFromEntity. The new-operation branch passes null for the source entity, which falls through to the parent, exactly the assignment it makes today and under the same null check. Keeping the rule in one place means the two branches can't drift apart again. The method stays an instance method, since I can't be sure that EntityService is usable from a static one; it may well be a member of the base class.

For the pattern check I test the type of parentEntity instead of comparing it with ParentAsPattern. Equality between two entity objects, or between an entity and a wrapper, depends on how those classes behave, and I would rather not rest the result on that. The stored id always comes from ParentAsPattern itself, so if the parent is a different pattern from the recorded one, the operation's own reference still wins over the caller's object. An operation that sits under a pattern but has only a block keeps reporting the block, as now.

I keep passing Block, ParentAsPattern and parentEntity straight to GetEntityId, each in its own call, instead of first collecting them in a variable of type object. The method may have overloads or be generic, and funnelling everything through one static type could change which one is picked. It costs a few more lines, but the single-owner cases then make the same call they make today.

One thing remains to be checked: what callers pass as parentEntity for existing operations. It is probably the entity whose node is being expanded, which is what makes it a sensible stand-in. If some caller passes an entity that merely refers to the operation, an operation without any recorded owner would now name that entity. The new-operation branch already makes the same assumption, so I accept it. The documentation of CopyFromEntity also needs attention: it describes a parameter called entity that the signature doesn't have and says nothing about the parent, which now matters for existing operations too.

Tests should pin the combinations. Both references under a pattern parent gives the pattern's id; both under a block parent, or with a null parent, gives the block's id. A lone block or a lone pattern gives that owner whichever parent is passed. Neither reference gives the parent's id, and leaves the id unset when the parent is null. A null source entity with a parent gives the parent's id, which guards the creation path now that it goes through the shared method.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Service that turns a block operation into the view data used for its tree node, including
-    /// the owner id and the current element state.
+    /// the owner id and the current element state. The owner id follows the place of the node in the
+    /// tree: an operation with two owners reports the one that fits the parent it is shown under.
     /// </summary>
     public class BlockOperationViewDataService : Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockOperationViewData, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation>
     {
@@ -24,7 +25,9 @@
         /// <summary>
         /// This method copies values from the entity object to the viewdata.
         /// </summary>
-        /// <param name="entity">The entity object.</param>
+        /// <param name="parentEntity">The entity under which the operation is shown or will be created.
+        /// It helps to choose the owner and may be null.</param>
+        /// <param name="sourceEntity">The entity object, or null for a new operation.</param>
         /// <param name="resultViewData">The viewdata.</param>
         /// <param name="depth">The depth of the traversion.</param>
         /// <param name="session">The RiaSession</param>
@@ -69,29 +72,48 @@
                 // Copy other (non related) properties to their viewdata counterparts..
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // A block owner wins over a pattern owner; if the operation has neither,
-                // OwnerEntityId is left unset.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                // The owner depends on the operation's own references and on the parent it is
+                // shown under.
+                CopyOwner(session, resultViewData, parentEntity, sourceEntity);
             }
             else
             {
                 // With no source entity the view data describes a new operation, so the owner
                 // comes from the parent it will be created under.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwner(session, resultViewData, parentEntity, null);
 
                 // Element state is initialised from the parent rather than queried, since there is
                 // no instance to read it from.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the owner id so that it fits the place of the node in the tree.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="resultViewData">The viewdata.</param>
+        /// <param name="parentEntity">The entity under which the operation is shown or will be created, may be null.</param>
+        /// <param name="sourceEntity">The operation, or null for a new operation.</param>
+        private void CopyOwner(RiaSession session, BlockOperationViewData resultViewData, object parentEntity, BlockOperation sourceEntity)
+        {
+            bool shownUnderPattern = parentEntity is EntityComponent.Entities.Pattern;
+
+            // A block owner wins over a pattern owner, unless the operation is shown under a
+            // pattern.
+            if (sourceEntity != null && sourceEntity.ParentAsPattern != null && (shownUnderPattern || sourceEntity.Block == null))
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+            }
+            else if (parentEntity != null)
+            {
+                // A new operation, or one without any owner of its own, belongs to the parent.
+                // Without a parent OwnerEntityId is left unset.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
